When a generalization cannot be made between two elements, Connect fails with an exception that says nothing about the pair or the reason. The failure should name both kinds of element and say why they were refused, so the cause can be found without a debugger.

Connect ends in a bare InvalidOperationException, and the comment above it says that point is reached only when the pair fails CanAcceptSourceAndTarget. That check returns a plain boolean, so by the time the exception is raised the reason is gone and the text is just the framework default. Anyone reading a log learns neither which kinds of element were involved nor which rule turned them down.

I keep the exception type and the condition for throwing it, and supply only a message. Making the check itself return a reason would alter a public method that the inheritance tool calls for its yes or no answer, so I prefer a private helper that runs only on the failure path. It tests the interface and class pair before the general DomainType pair, because an interface is probably a DomainType too and would otherwise get the wrong explanation. The cost is that the helper has to stay in step with the acceptance rules, which its summary says.

Take an interface and a class that are already linked, with runtime types named Interface and DomainClass. Today the exception carries only the default text; with the helper it reads "Cannot connect Interface to DomainClass: the class already implements the interface." For two DomainClass elements where the target already has a base, it reads "Cannot connect DomainClass to DomainClass: the derived type already has a base type." A repeated inheritance link should fall under that same wording, since such a link already gives the target its base type.

The tool passes its target element as the source argument and its source element as the target, so "source" and "target" in a message could mislead someone thinking of the drag direction. I therefore speak of the derived type and the class instead. Any other pair gets a general sentence about unsupported kinds. Tests should pin the exception type and one message for each of the three outcomes; null arguments never reach the helper from Connect, as Connect throws ArgumentNullException for them before it runs the acceptance rules.

@@ -131,6 +131,25 @@
             return false;
         }
         #endregion
+        #region GetRefusalMessage
+        /// <summary>
+        /// Explains why CanAcceptSourceAndTarget refused a pair. Keep the branches in step with its rules.
+        /// </summary>
+        private static string GetRefusalMessage(ModelElement source, ModelElement target)
+        {
+            string pair = "Cannot connect " + source.GetType().Name + " to " + target.GetType().Name + ": ";
+            if (source as Interface != null && target as DomainClass != null)
+            {
+                return pair + "the class already implements the interface.";
+            }
+            // The target is the derived type. A repeated link also means that it has a base type.
+            if (source as DomainType != null && target as DomainType != null)
+            {
+                return pair + "the derived type already has a base type.";
+            }
+            return pair + "these kinds of element cannot be joined by a generalization.";
+        }
+        #endregion
         #region Connect
         /// <summary>
         /// Called when a new connection is made
@@ -196,7 +215,7 @@
                 }
             }
             // Reached only when the pair fails CanAcceptSourceAndTarget.
-            throw new System.InvalidOperationException();
+            throw new System.InvalidOperationException(GetRefusalMessage(source, target));
         }
         #endregion
         #endregion
